When a profile conversion fails, the IFCProfileDef and IFCProfileTaperDef components report only "Conversion Failed". That doesn't tell the user whether the text was not understood, the curve was open, the brep was unsuitable or the wrapped profile was empty. On the taper component it doesn't even say which end is at fault.

The error should keep its opening words and go on to state what was wrong with the input. The taper component should report each failed end separately, by name. Inputs that convert today must give the same profiles, and existing callers of the conversion must keep working.

createProfileDef tries several routes and returns null when none of them gives a profile. That null is all a caller gets. Both components turn it into the fixed text "Conversion Failed", so everything the method learned along the way is lost at the return. The method knows whether it had a wrapper, parsed section properties, a curve or a brep, and each of those needs a different fix from the user.

There are five distinct ways to reach null. A GH_RvtProfileDef whose Value is not an IfcProfileDef yields null straight from the as cast. A curve can be turned down by IfcProfileDef.Convert, and a brep by IfcArbitraryClosedProfileDef.create. Section properties can be read while sip.Create still returns nothing. Finally, the input may match no route at all. I want a reason for each, set at the point where that route gives up, because only there is the cause still known.

The carrier I choose is an out string on createProfileDef. Throwing an exception with the reason would change the contract from returning null to raising an error, and any caller that tests for null would break. Passing the component in, so that the method adds runtime messages itself, would tie a static conversion to the user interface, and the taper component could no longer say which end a message belongs to. A returned text leaves the wording around it to each component.

The method is internal, so other code in the assembly probably calls it with three arguments. I keep that signature and let it forward to the fuller one, discarding the reason. Those calls still compile and still receive the same profile or null, since the conversion steps and their order do not move.

For geometry I want more than "the curve could not be converted". An open curve and a non-planar curve are the obvious suspects, and Rhino can answer both questions directly. For a brep, the face count and the planarity of a single face serve the same purpose. I use the database tolerance for planarity, because the profile is being written into that database and an exact test would call slightly noisy curves non-planar.

These checks must not become gates. Convert may well accept some open curves, and I don't know every shape it tolerates, so rejecting a curve up front could break an input that works today. The checks therefore run only after the converter has returned null, and the wording states them as observations about the input and not as proof of the cause. If a closed planar curve is still refused, the message simply says that the curve could not be converted.

For the curve I examine crv, the one taken from the input, and not the duplicate handed to Convert. If the converter alters its argument, the reason still describes what the user supplied. The brep variable already holds a duplicate by the time the conversion runs, so its face count is read from that copy. I don't expect the converter to change the number of faces or their flatness, so that seems acceptable.

Take an open line from (0,0,0) to (100,0,0), and suppose Convert returns null for it. Today the single component shows "Conversion Failed". With the new lines it shows "Conversion Failed: the curve could not be converted to a profile, it is not closed". Nothing is said about planarity, because a straight line is planar. A box brep that create refuses would give "Conversion Failed: the brep could not be converted to a profile, it has 6 faces".

The taper component needs slightly more. It converts both inputs before testing either, so both reasons are available when the test runs, yet one message covers start and end alike. With a valid start profile and an end input of the text "abc" that no route accepts, the user now sees "Conversion Failed" and has to guess. The new message begins "Conversion Failed for the end profile: ", followed by the type name the input reports, the quoted text "abc" and the statement that it is not a section property description, a curve or a brep. If both inputs fail, two errors appear, one for each end.

The unmatched input is best handled at the foot of the method. By then a refused curve, a refused brep or failed section properties have each recorded a reason, so an empty reason can only mean that no route applied. Quoting the input's own text there is useful, since a mistyped section name is probably the most common case and the user can see exactly what was read. The reason stays null on every path that returns a profile, because each assignment comes after that route's success check.

I keep the words "Conversion Failed" at the start of every message, so anyone who recognises that phrase still finds it and the severity stays at Error. The check for IfcArbitraryProfileDefWithVoids follows as an else if and already names its cause, so its text can stay. The taper component is used in the tests as a source for framing and foundation types, and those cases rely on successful conversions, which take the same path as before.

A test should pin down the reason for each route: an empty wrapper, an open curve that Convert refuses, a multi-face brep that create refuses, and text that is not a section property description. It should also check that the reason is null when a profile comes back, and that the three-argument call returns the same kind of result as the longer one. For the taper component, the cases worth having are start only, end only and both ends failing, with one, one and two errors respectively, each naming the right end.

@@ -26,13 +26,24 @@
         /// taper component does. The order matters: a wrapper input returns before any parsing, and
         /// a successful parse skips the geometry branch entirely.
         /// </summary>
-        internal static IfcProfileDef createProfileDef(string title, IGH_Goo obj, List<int> entities)
-        {
+        internal static IfcProfileDef createProfileDef(string title, IGH_Goo obj, List<int> entities) => createProfileDef(title, obj, entities, out string _);
+        /// <summary>
+        /// The same conversion, which also gives the reason when no profile is produced. The
+        /// failure text is null whenever a profile is returned.
+        /// </summary>
+        internal static IfcProfileDef createProfileDef(string title, IGH_Goo obj, List<int> entities, out string failure)
+        {
+            failure = null;
             ZenviNia.Structure.Props.StructBaseProperties sip = null;
             // A profile that is already wrapped is returned as is, so no new entities are added to
             // the list.
             if (obj is GH_RvtProfileDef grp)
-                return grp.Value as IfcProfileDef;
+            {
+                IfcProfileDef wrapped = grp.Value as IfcProfileDef;
+                if (wrapped == null)
+                    failure = "the wrapped profile supplied holds no IfcProfileDef";
+                return wrapped;
+            }
             if (sip == null)
             {
                 // The input's text form is tried as a section-property description first; a null
@@ -67,6 +78,8 @@
                     IfcProfileDef prDef = IfcProfileDef.Convert(belvaFenPriority.Instance.Database, title, curve, cco, entities);
                     if (prDef != null)
                         return prDef;
+                    // The input's own curve is described, not the duplicate the converter was given.
+                    failure = describeFailure(crv);
                 }
                 else if(obj.CastTo(out Brep brep))
                 {
@@ -78,6 +91,7 @@
                     IfcProfileDef prDef = IfcArbitraryClosedProfileDef.create(belvaFenPriority.Instance.Database, title, brep, cco, Vector3d.ZAxis, entities, out pln);
                     if (prDef != null)
                         return prDef;
+                    failure = describeFailure(brep);
                 }                
             }
             // Reached only when parsing succeeded, because a failed parse with failed geometry
@@ -91,9 +105,39 @@
                 IfcProfileDef prDef = sip.Create(belvaFenPriority.Instance.Database, title, 1, entities);
                 if (prDef != null)
                     return prDef;
-            }
-            // Null here means every route failed; callers turn this into an error message.
+                failure = "section properties were read from \"" + obj.ToString() + "\", but no profile could be created from them";
+            }
+            // A route that was tried has recorded its reason by now, so a missing one means the
+            // input matched no route at all.
+            if (failure == null)
+                failure = obj.TypeName + " \"" + obj.ToString() + "\" is not a section property description, a curve or a brep";
+            // Null here means every route failed; callers turn the reason into an error message.
             return null;
+        }
+        /// <summary>
+        /// States what can be observed on a curve the converter turned down. This is only used
+        /// after a failed conversion, never to reject a curve beforehand.
+        /// </summary>
+        private static string describeFailure(Curve curve)
+        {
+            string failure = "the curve could not be converted to a profile";
+            if (!curve.IsClosed)
+                failure += ", it is not closed";
+            if (!curve.IsPlanar(belvaFenPriority.Instance.Database.Tolerance))
+                failure += ", it is not planar";
+            return failure;
+        }
+        /// <summary>
+        /// The same for a brep: its face count, or the shape of its only face.
+        /// </summary>
+        private static string describeFailure(Brep brep)
+        {
+            string failure = "the brep could not be converted to a profile";
+            if (brep.Faces.Count != 1)
+                failure += ", it has " + brep.Faces.Count + " faces";
+            else if (!brep.Faces[0].IsPlanar(belvaFenPriority.Instance.Database.Tolerance))
+                failure += ", its face is not planar";
+            return failure;
         }
         /// <summary>
         /// Both the generic input and the name must be supplied; if either is missing nothing is
@@ -110,7 +154,7 @@
                 {
                     List<int> entities = new List<int>();
                     // A fresh id list per solve keeps ids from earlier solves out of this result.
-                    IfcProfileDef profile = createProfileDef(str, obj, entities);
+                    IfcProfileDef profile = createProfileDef(str, obj, entities, out string failure);
                     if (null != profile)
                     {
                         DA.SetData(0, new GH_RvtProfileDef(profile));
@@ -119,7 +163,7 @@
                         setData(belvaFenPriority.Instance.Database, entities);
                     }
                     else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion Failed");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion Failed: " + failure);
                 }
             }
         }
@@ -157,12 +201,18 @@
             {
                 List<int> entities = new List<int>();
                 // Both calls share one id list, so setData receives the entities of both profiles.
-                IfcProfileDef profileStart = ggCreateRevitProfileDef.createProfileDef("", obj1, entities);
-                IfcProfileDef profileEnd = ggCreateRevitProfileDef.createProfileDef("", obj2, entities);
-                // Either conversion failing is an error. A start profile with voids paired with an
-                // end profile without them is also rejected; other combinations go on.
+                IfcProfileDef profileStart = ggCreateRevitProfileDef.createProfileDef("", obj1, entities, out string failureStart);
+                IfcProfileDef profileEnd = ggCreateRevitProfileDef.createProfileDef("", obj2, entities, out string failureEnd);
+                // Either conversion failing is an error, and each failed end gets its own message.
+                // A start profile with voids paired with an end profile without them is also
+                // rejected; other combinations go on.
                 if (null == profileStart || null == profileEnd)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion Failed");
+                {
+                    if (null == profileStart)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion Failed for the start profile: " + failureStart);
+                    if (null == profileEnd)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion Failed for the end profile: " + failureEnd);
+                }
                 else if(profileStart is IfcArbitraryProfileDefWithVoids && !(profileEnd is IfcArbitraryProfileDefWithVoids))
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End taper not supporting IfcArbitraryProfileDefWithVoids");
                 else
